The tile's post count and refresh interval settings are fragile. When loading, if a stored value is not an int, including a numeric string, a dialog pops up and the other setting is never read. When unloading, the options text boxes are converted without any check. Text like "abc" or an empty box throws, so those settings are not saved and the control is not stopped. Each value should be read and saved on its own. Numeric text should be accepted, and anything unusable should quietly fall back to a sensible value. The refresh interval should also be kept within one day.

Today Load reads TweetsCount into an untyped local and then, inside a single try, casts it to int, assigns it to Content.tweetsCount, reads UpdateTime the same way and assigns Content.timer.Interval. A missing value or one at or below zero becomes 10, but anything that is not a boxed int makes the cast throw. The catch shows the exception text in a message box and skips everything after the failing line. So a bad TweetsCount means UpdateTime is never even looked at. Both values share one fate although they have nothing to do with each other.

Unload has the mirror problem. It calls Convert.ToInt32 directly on Content.options.TweetsCountTextBox.Text and UpdateTimeTextBox.Text. Those boxes are user-editable, so an empty box or a typo throws FormatException out of Unload. Login and password have already been written at that point, but the two numeric settings are not. Content.Unload() never runs, so the control is not stopped cleanly. That is the worse half of the problem, because it happens on shutdown where nobody sees a dialog and nothing recovers.

What I want is one small conversion routine that takes an object and turns it into a positive int within a bound, or returns a fallback. Load and Unload can then both go through it. An instance wrapper reads the setting under the "Twitter" section by key and hands the raw object to the static converter. The converter accepts a boxed int as is. It accepts a string parsed with int.TryParse in the invariant culture after trimming. For any other IConvertible, such as a long or a double that some settings store might hand back, it tries Convert.ToInt32 in the invariant culture and catches FormatException, InvalidCastException and OverflowException. Null and non-convertible objects go straight to the fallback. A result outside 1..max also gives the fallback.

I considered keeping the try block and splitting it into two. That would still leave string values rejected, and it would keep the message box, which tells the user nothing actionable about a settings file. Wrapping Unload in a try/catch instead would keep Content.Unload reachable, but it would silently drop the user's settings. Falling back per value keeps whatever is usable, and it uses the same rules in both directions.

The fallback differs between the two callers, and that is the main design point. On load, the fallback is a default. I name the existing 10 as DefaultTweetsCount and DefaultUpdateSeconds so the two tens are no longer magic numbers. On unload, the fallback is the value already in effect: Content.tweetsCount and the timer interval's whole seconds. If the options box holds garbage, the tile saves what it has actually been running with rather than resetting to 10. Load sets both from validated values, so the in-effect value is sane at least for whatever Load put there. Whether the options panel itself can put something odd into Content.tweetsCount still has to be checked. If it can, the worst case is that an odd value gets saved and is then corrected to the default on the next load, because the load path validates again.

The upper bound is the one new rule. Content.timer is probably a WPF DispatcherTimer or something similar, and such timers reject intervals past their own limits. Today a huge stored UpdateTime would throw into the catch-all and merely show a dialog. Without that catch-all the assignment would throw out of Load, so I cap the refresh interval at one day, 24 * 60 * 60 seconds, and treat anything above as unusable. The post count gets int.MaxValue as its bound, which in effect only demands that it be positive, matching today's check.

Take a stored TweetsCount of the string "25" with UpdateTime 30. Under the present lines the cast on "25" throws InvalidCastException, the dialog appears, tweetsCount keeps whatever Content.Load left, and the interval is never set from 30. Under the new lines tweetsCount becomes 25 and the interval becomes 30 seconds, and no dialog appears. Now take UpdateTime 0: today it becomes 10, and it still becomes 10, because 0 falls outside 1..max. A stored UpdateTime of 100000 is accepted today as 100000 seconds. It now falls back to 10, since it exceeds 86400.

On the unload side, suppose the options boxes hold "abc" and "20" and the tile has been running with 15 posts. Today Convert.ToInt32("abc") throws, neither numeric setting is written and Content.Unload is skipped. With the change, TweetsCount is written as 15, UpdateTime as 20, and Content.Unload runs. Text like " 20 " with stray spaces is accepted because of the trim.

The stored format does not change. Both settings are still written as ints through the same WriteSetting calls under the same keys, so existing settings files keep loading, and values written by older builds read back as before, except a refresh interval above one day, which now falls back to 10. The password handling, the login line and the flyout code are untouched.

Several comments have to follow. The block comment in Load that explains the cast throwing and the message box describes behaviour that no longer exists, so it gives way to a short note that each value is read on its own. The Unload comment gains a sentence on what happens with unusable text. The header comment at the top currently says only that Unload writes the settings back, so it gets a clause on the fallback. I also need System.Globalization for CultureInfo and NumberStyles, so that import goes next to the other System usings.

A test should pin down the converter on its own: a boxed int, a numeric string, a string with whitespace, a non-numeric string, null, zero, a negative number, a double, a value just above the bound, and the bound itself, which must be accepted. At the tile level, Load with TweetsCount stored as garbage must still apply a valid UpdateTime. Unload with an empty options box must write the in-effect value and still reach Content.Unload.

@@ -1,11 +1,15 @@
 /*
  * Hosts the Twitter control as a tile. Load builds the control, wires up its flyout request and
- * restores login, password, post count and refresh interval from stored settings. Unload writes
- * those settings back before stopping the control. The password is stored encrypted with Windows
+ * restores login, password, post count and refresh interval from stored settings. Post count and
+ * refresh interval are read independently; each falls back to its default of 10 when missing,
+ * not a number or out of range. Unload writes those settings back before stopping the control,
+ * saving the value in effect in place of any options text that is not a usable number. The
+ * password is stored encrypted with Windows
  * data protection for the current user. Flyout requests from the control carry the client and an
  * optional user name, and ShowFlyout turns them into a prefilled compose box.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TileLib;
@@ -15,6 +19,12 @@
     public class Tile : BaseTile {
         private Twitter Content;
         private Twitterizer.Framework.Twitter t;
+
+        // Used when a stored value is missing, not a number or out of range.
+        private const int DefaultTweetsCount = 10;
+        private const int DefaultUpdateSeconds = 10;
+        // The refresh interval is kept within one day so absurd stored values never reach the timer.
+        private const int MaxUpdateSeconds = 24 * 60 * 60;
 
         public override UserControl Load() {
             Content = new Twitter();
@@ -27,19 +37,10 @@
             // Loads user properties
             Content.UserNameTextBox.Text = (string)ReadSetting("Twitter", "Login");
             Content.PasswordBox.Password = UnprotectPassword((string)ReadSetting("Twitter", "Password"));
-            var a = ReadSetting("Twitter", "TweetsCount");
-            try {
-                // A missing or non-positive value falls back to 10. A stored value that is not an
-                // int makes the cast throw; the catch then shows the message and leaves the
-                // remaining values at their defaults of 10.
-                if (a == null || (int)a <= 0)
-                    a = 10;
-                Content.tweetsCount = (int)a;
-                var b = ReadSetting("Twitter", "UpdateTime");
-                if (b == null || (int)b <= 0)
-                    b = 10;
-                Content.timer.Interval = TimeSpan.FromSeconds((int)b);
-            } catch (Exception e) { System.Windows.MessageBox.Show(e.Message); }
+            // Each value is read on its own: a missing, non-numeric or out-of-range value falls
+            // back to its default without affecting the other one.
+            Content.tweetsCount = ReadPositiveInt("TweetsCount", DefaultTweetsCount, int.MaxValue);
+            Content.timer.Interval = TimeSpan.FromSeconds(ReadPositiveInt("UpdateTime", DefaultUpdateSeconds, MaxUpdateSeconds));
             // The options boxes hold the values in effect from here on, for Unload to save.
             Content.options.UpdateTimeTextBox.Text = Content.timer.Interval.TotalSeconds.ToString();
             Content.options.TweetsCountTextBox.Text = Content.tweetsCount.ToString();
@@ -100,15 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer setting of this tile. Stored ints and numeric strings are accepted;
+        /// anything else, and any value outside 1..max, gives the fallback.
+        /// </summary>
+        private int ReadPositiveInt(string key, int fallback, int max) {
+            return ToPositiveInt(ReadSetting("Twitter", key), fallback, max);
+        }
+
+        private static int ToPositiveInt(object value, int fallback, int max) {
+            int result;
+            if (value is int) {
+                result = (int)value;
+            } else if (value is string) {
+                if (!int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return fallback;
+            } else if (value is IConvertible) {
+                try {
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                } catch (FormatException) {
+                    return fallback;
+                } catch (InvalidCastException) {
+                    return fallback;
+                } catch (OverflowException) {
+                    return fallback;
+                }
+            } else {
+                return fallback;
+            }
+            return result > 0 && result <= max ? result : fallback;
+        }
+
         public override void Unload() {
             // Saves user properties                        
             base.Unload();
             WriteSetting("Twitter", "Login", Content.UserNameTextBox.Text);
             WriteSetting("Twitter", "Password", ProtectPassword(Content.PasswordBox.Password));
             // The options boxes hold either the values set in Load or the values the options panel
-            // restored when it closed.
-            WriteSetting("Twitter", "TweetsCount", Convert.ToInt32(Content.options.TweetsCountTextBox.Text));
-            WriteSetting("Twitter", "UpdateTime", Convert.ToInt32(Content.options.UpdateTimeTextBox.Text));
+            // restored when it closed. Text that is not a usable number is not saved; the value in
+            // effect is written instead, so Unload always reaches Content.Unload.
+            int tweetsCount = ToPositiveInt(Content.options.TweetsCountTextBox.Text, Content.tweetsCount, int.MaxValue);
+            int updateSeconds = ToPositiveInt(Content.options.UpdateTimeTextBox.Text, (int)Content.timer.Interval.TotalSeconds, MaxUpdateSeconds);
+            WriteSetting("Twitter", "TweetsCount", tweetsCount);
+            WriteSetting("Twitter", "UpdateTime", updateSeconds);
             Content.Unload();
         }
     }
